In GetXmlDescription, the code that writes each anomaly spreads every child element over three distant statements, so a field is easy to leave half-handled. Make each field readable in one place, while the resulting XML string stays exactly the same, because saved text may depend on it.

For each anomaly the loop obtains the A element from XmlHelper.AppendChild, then handles its children by hand. It creates four elements on xmlDocument, appends all four to anomalyXML, and finally sets the four InnerText values. One field is therefore spread over three groups and tied together only by a local variable. If someone adds a field and forgets the append, the element silently never reaches the output; if they forget the text, it comes out empty.

The loop already holds the answer: XmlHelper.AppendChild takes a parent element and a tag name, and returns the new XmlElement. I can call it with anomalyXML and each tag constant, and assign InnerText directly on what it returns. Each field becomes one statement and the four locals are no longer needed. A private method taking parent, tag and text would also work, but it would only wrap a single expression, so I don't think it earns its place.

The order of the calls has to stay C, N, D, T, since that is the order in which the children are appended today. The values assigned don't change either, including the invariant-culture date. Take an anomaly with code X1, 5 parcels, description late and date 2 January 2024 08:00. The present statements give an A element containing C with X1, N with 5, D with late and T with 01/02/2024 08:00:00. The new ones should give the same children with the same text. For an empty list the loop body never runs, so nothing differs there.

The one assumption is that XmlHelper.AppendChild does a plain create and append at the end of the parent. It probably does, given its name and its use for the A element, but it still has to be checked. A test should compare the complete string for a list of two anomalies, one of them with an empty description, so that order, text and empty elements are all pinned down. The comment above the A element describes the children being appended before any text is set, so it needs rewording too.

@@ -110,25 +110,15 @@
 
 			foreach (Anomaly anomaly in this)
 			{
-				// XmlHelper attaches the A element under the root. The four children are created
-				// on the same document and appended in the order C, N, D, T before their text is
-				// set.
+				// XmlHelper attaches the A element under the root, and then each child under the
+				// A element. The children are written in the order C, N, D, T.
 				XmlElement anomalyXML = XmlHelper.AppendChild (anomaliesXML, _ANOMALY);
-				XmlElement codeXML = xmlDocument.CreateElement (_CODE);
-				XmlElement nbParcelsXML = xmlDocument.CreateElement (_NB_PARCELS);
-				XmlElement descriptionXML = xmlDocument.CreateElement (_DESCRIPTION);
-				XmlElement dateXML = xmlDocument.CreateElement (_DATE);
-
-				anomalyXML.AppendChild (codeXML);
-				anomalyXML.AppendChild (nbParcelsXML);
-				anomalyXML.AppendChild (descriptionXML);
-				anomalyXML.AppendChild (dateXML);
-				codeXML.InnerText = anomaly.Code;
-				nbParcelsXML.InnerText = anomaly.NbParcels.ToString ();
-				descriptionXML.InnerText = anomaly.Description;
+				XmlHelper.AppendChild (anomalyXML, _CODE).InnerText = anomaly.Code;
+				XmlHelper.AppendChild (anomalyXML, _NB_PARCELS).InnerText = anomaly.NbParcels.ToString ();
+				XmlHelper.AppendChild (anomalyXML, _DESCRIPTION).InnerText = anomaly.Description;
 				// The invariant-culture format here has to match the invariant-culture parse in
 				// XmlToAnomalyList, or the dates will not read back.
-				dateXML.InnerText = anomaly.Date.ToString (CultureInfo.InvariantCulture);
+				XmlHelper.AppendChild (anomalyXML, _DATE).InnerText = anomaly.Date.ToString (CultureInfo.InvariantCulture);
 			}
 
 			return xmlDocument.InnerXml;
